The saved screen resolution is restored by its position in the list of resolutions alone. That list can differ from the one in use when the settings were saved, for example on another monitor, so a player may get a different size, or none at all when the position is past the end. The settings string already carries the saved width and height, but they have no effect. When the string marks that size as valid ("1" in the field after the height), loading should restore the resolution with that size if the list offers it. Otherwise today's result should stay, and the string format must not change.

Field 14 of the settings string is an index into resolutions, and today that index alone decides what is restored. When it lies between 0 and iCurrentResolutionMax it is accepted as it stands, and when it is outside that range it becomes -1. Fields 15 and 16 hold a width and a height, and the code does compare them with the size found at the index, together with a test that field 17 is "1". But the body of that comparison is empty, so whether the sizes agree makes no difference to anything.

This matters because an index means something only relative to one particular list. The list probably comes from the display, so a different monitor or driver can shift every entry. Suppose the string holds index 5 with 1280 by 720 and "1" in field 17, and on this machine entry 5 is 1024 by 768 while 1280 by 720 sits at 8. The present lines keep 5, a size the player did not save. With the size taken into account the result is 8.

The second case is a shorter list. If the string holds index 9 with the same size, iCurrentResolutionMax is 7 and 1280 by 720 is at 4, the present lines give -1 even though the wanted size is available. The new lines give 4. If no entry has that size, the search itself yields -1, so the out-of-range branch ends exactly where it does now.

I keep the index as the first choice and use the size only to correct it. Searching by size every time would be shorter, but a list can contain the same width and height more than once, probably with different refresh rates. A plain search would then move a player from the second such entry to the first for no reason. So when the entry at the saved index already has the saved size, the index stays. Only when the sizes differ and a match exists does the match replace it. When they differ and nothing matches, the index also stays, as it does today.

Field 17 needs some care. The existing comparison treats the size as relevant only when that field is "1", and I keep that condition. With any other value the width and height may describe something that is not an entry in the list, so acting on them could override a perfectly good index. In that case the search is skipped, its result stays at -1, and both branches behave as they do at present.

The search goes into a small private method that takes the width and height as text and compares them with ToString results, the same way the existing comparison works. That avoids int.Parse, so odd text in those two fields simply fails to match and cannot throw. The loop runs from 0 up to and including iCurrentResolutionMax, which is the bound the range test already uses for indexing. It does touch the list in the out-of-range case, where nothing is indexed today, so it still has to be checked that the list and its maximum are filled before settings are loaded.

Two smaller things follow. An unrecognised index, such as "21", leaves iCurrentResolution at its previous value, and that value now also goes through the size correction, so the comment above the field has to say so. And sTempWidth and sTempHeight are members that hold the size of the chosen entry, so when the index is corrected within range I set them to the saved size as well; otherwise they would describe the rejected entry. The login code calls fnUpdateSettings without arguments, and that call is unaffected.

A test should pin down the two examples above, 5 becoming 8 and 9 becoming 4. It should also cover a duplicate size where the saved index is the later one and must survive, a size that is not in the list for both an in-range and an out-of-range index, and a mismatch with field 17 set to "0", where the index must stay as it is. Together these fix both the new behaviour and the cases that must not move.

@@ -6,12 +6,30 @@
  * somewhere in the string, and in the later fields it also shows where a shorter packet ends. If
  * the string is missing or malformed, fnAutoDetectQuality runs instead. Either way, the escape key
  * is checked last.
+ *
+ * The screen resolution is saved as a list index together with its width and height. The saved size
+ * corrects the index when the list of resolutions is no longer the one the index was saved for.
  */
 using UnityEngine;
 using System;
 
 public partial class LocalSettings : MonoBehaviour
 {
+	// Returns the index of the first resolution with the given width and height, or -1 if there is
+	// none. The sizes are compared as text, the way they are held in the settings string.
+	private int fnFindSavedResolution(string sWidth, string sHeight)
+	{
+		for (int i = 0; i <= iCurrentResolutionMax; i++)
+		{
+			if ((resolutions[i].width.ToString() == sWidth) && (resolutions[i].height.ToString() == sHeight))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public void fnUpdateSettings()
 	{
 		// InitialFPS is captured only once: any later call finds it non-zero and leaves it as it
@@ -101,7 +119,8 @@
 				KeyAction = fnKeyName(aSet[13]);
 				
 				// Unlike most fields below, an unrecognised value here has no fallback, so
-				// iCurrentResolution keeps its previous value.
+				// iCurrentResolution keeps its previous value until it is checked against the
+				// saved size below.
 				if (aSet[14] == "0") iCurrentResolution = 0;
 				else if (aSet[14] == "1") iCurrentResolution = 1;
 				else if (aSet[14] == "2") iCurrentResolution = 2;
@@ -124,21 +143,31 @@
 				else if (aSet[14] == "19") iCurrentResolution = 19;
 				else if (aSet[14] == "20") iCurrentResolution = 20;
 
+				// The saved width and height count only when field 17 is "1". Otherwise, or when no
+				// resolution has that size, this stays at -1.
+				int iSavedResolution = -1;
+				if (aSet[17] == "1") iSavedResolution = fnFindSavedResolution(aSet[15], aSet[16]);
+
 				// The index is range-checked before it is used in resolutions. A value above
-				// iCurrentResolutionMax, or a previous negative value, sets it to -1 instead of
-				// indexing the array.
+				// iCurrentResolutionMax, or a previous negative value, is replaced by the match for
+				// the saved size, or by -1 if there is no match.
 				if ((iCurrentResolution >= 0) && (iCurrentResolution <= iCurrentResolutionMax))
 				{
 					sTempWidth = resolutions[iCurrentResolution].width.ToString();
 				
 					sTempHeight = resolutions[iCurrentResolution].height.ToString();
 
-					if ((sTempWidth == aSet[15]) && (sTempHeight == aSet[16]) && (aSet[17] == "1"))
+					// An index that already has the saved size is kept, because the same size can
+					// be in the list more than once.
+					if ((iSavedResolution >= 0) && ((sTempWidth != aSet[15]) || (sTempHeight != aSet[16])))
 					{
+						iCurrentResolution = iSavedResolution;
+						sTempWidth = aSet[15];
+						sTempHeight = aSet[16];
 					}
 				}
 				
-				else iCurrentResolution = -1;
+				else iCurrentResolution = iSavedResolution;
 				
 				// From here on, each quality field that has an unrecognised value falls back to a
 				// fixed default, and that default differs from field to field.
